When the list and event receiver tests fail, the failure messages say very little about what went wrong. If a list is never saved, the first check throws a NullReferenceException instead of naming the missing list. A wrong flag is reported only as a sequence mismatch at some position, without the attribute or list it belongs to. A stray receiver fails with a bare "Sequence contains more than one element". If the hard-coded GUID no longer points at the Pages list, later counts fail with no explanation. Each failure should name the list, attribute or count involved, so a broken save can be diagnosed without a debugger.

Both tests read the saved farm XML through `List`, which looks a list up by web URL and title. They then call `.Attribute(...)` or `.Elements(...)` on the result straight away. `List` probably returns null when nothing matches, like most lookups of this kind. That still has to be checked, because it may throw instead. If it returns null, a CreateList that silently saves nothing makes the first assertion die with a NullReferenceException inside the `Assert.Equal` argument. The test then fails without saying which list was expected or under which web.

I want one small private helper on the test class that wraps `List`. It asserts the element is there, using `Assert.True(bool, string)` so the message names the title and the web URL. It then returns the element. I make it an instance method so it works whether `List` on `ToolTest` is static or not. If `List` turns out to throw on a miss, the helper is harmless and the throw still surfaces. Every read of a saved list in both tests goes through the helper. The alternative is scattering `Assert.NotNull` calls, but xUnit's `Assert.NotNull` takes no message, so it would not say which list was absent.

The flag check is the second weak spot. It compares a `bool?[]` of expected values with a projection over the five attribute names. On failure xUnit reports only that the sequences differ at some index. The reader then has to map the index back to the attribute name and work out whether the loop was on Chores or Bookmarks. I keep the same names and the same expected values. I walk them pairwise and assert each with a message naming the attribute, the list title, the actual value (or "missing" when the attribute is absent) and the expected value. The strictness does not change. `actual == expected[i]` on `bool?` is false for null against true or false, just as the sequence comparison would fail on a null. I avoid `?.` so the code stays in the plain style of the file.

For example, suppose Bookmarks were saved without an EnableModeration attribute. Today the check fails with an element-by-element mismatch on two five-element sequences. With the per-flag assertion it fails with "EnableModeration of list Bookmarks was missing, expected True". Or suppose CreateList for Chores writes nothing. Today that is a NullReferenceException. With the helper it is "No list titled 'Chores' was saved for web http://localhost/sales".

In the second test, `pages` comes from `web.Lists[new Guid(...)]`, and the comment already warns that this GUID must match the Id of the list titled Pages. If the fixture and the GUID drift apart but the GUID still hits some other list, the receiver counts under "Pages" fail for no obvious reason. So right after the lookup I assert that `pages.Title` equals "Pages". A mismatch then shows up as a plain string difference at the point of the cause.

The final receiver is read with LINQ `Single()`. With zero or several receivers that throws InvalidOperationException with a generic sequence message. xUnit's `Assert.Single` enforces the same exactly-one condition and returns the element. On failure it reports how many items the collection held, which is exactly what you want to know when the earlier receivers were not deleted. The comment above that line names `Single`, so I reword it to match while keeping its point that both earlier receivers must be gone.

Nothing else changes. The exception test for an empty template name, the expected "List template type was not selected" message, the count of two, and the log substrings all stay as they are. No check is dropped or loosened; every assertion is as strict as before or stricter, given the added title check on `pages`. No new imports are needed: `string.Format`, `Assert.True` with a message, and `Assert.Single` are already available through `System` and `Xunit`.

What the tests now pin down is unchanged in substance. The lists carry their template number, description and five flags. The bad template name raises the plain exception. Registering with the delete option removes both earlier receivers and logs each by name. The difference is that each of these pins now explains itself when it breaks.

@@ -18,6 +18,15 @@
             return new SPSite(url).OpenWeb();
         }
 
+        // Looks the list up in the saved XML and fails with the title and web named when it is
+        // missing, rather than letting the caller dereference null.
+        private XElement SavedList(string webUrl, string title)
+        {
+            XElement list = List(webUrl, title);
+            Assert.True(list != null, string.Format("No list titled '{0}' was saved for web {1}", title, webUrl));
+            return list;
+        }
+
         [Fact]
         public void CreateListAddsAListWithItsSettingsFromATemplateObjectOrFromAListTypeName()
         {
@@ -27,16 +36,23 @@
             new NewListDefinition(web, web.ListTemplates["Tasks"], true, false, true, false, false) { Name = "Chores" }.CreateList();
             new NewListDefinition(web, "Links", false, true, false, true, true) { Name = "Bookmarks", Description = "Useful" }.CreateList();
 
-            Assert.Equal("107", (string)List("http://localhost/sales", "Chores").Attribute("ServerTemplate"));
-            Assert.Equal("103", (string)List("http://localhost/sales", "Bookmarks").Attribute("ServerTemplate"));
-            Assert.Equal("Useful", (string)List("http://localhost/sales", "Bookmarks").Attribute("Description"));
-            foreach (XElement list in new[] { List("http://localhost/sales", "Chores"), List("http://localhost/sales", "Bookmarks") })
+            Assert.Equal("107", (string)SavedList("http://localhost/sales", "Chores").Attribute("ServerTemplate"));
+            Assert.Equal("103", (string)SavedList("http://localhost/sales", "Bookmarks").Attribute("ServerTemplate"));
+            Assert.Equal("Useful", (string)SavedList("http://localhost/sales", "Bookmarks").Attribute("Description"));
+            foreach (XElement list in new[] { SavedList("http://localhost/sales", "Chores"), SavedList("http://localhost/sales", "Bookmarks") })
             {
                 bool chores = (string)list.Attribute("Title") == "Chores";
                 // For Chores the expected flags are true, false, true, false, false, matching its
                 // arguments; Bookmarks got the opposite of each.
-                Assert.Equal(new bool?[] { chores, !chores, chores, !chores, !chores },
-                    new[] { "AllowDeletion", "OnQuickLaunch", "EnableAttachments", "EnableModeration", "EnableVersioning" }.Select(a => (bool?)list.Attribute(a)));
+                // Each flag is checked on its own so a failure names the attribute and the list.
+                string[] flags = { "AllowDeletion", "OnQuickLaunch", "EnableAttachments", "EnableModeration", "EnableVersioning" };
+                bool?[] expected = { chores, !chores, chores, !chores, !chores };
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    bool? actual = (bool?)list.Attribute(flags[i]);
+                    Assert.True(actual == expected[i], string.Format("{0} of list {1} was {2}, expected {3}",
+                        flags[i], (string)list.Attribute("Title"), actual.HasValue ? actual.ToString() : "missing", expected[i]));
+                }
             }
             // Assert.Throws passes only for an exception of exactly type Exception, not a
             // subclass.
@@ -51,16 +67,18 @@
             // The GUID must equal the Id attribute of the list titled Pages, which the counts
             // below read back.
             SPList pages = web.Lists[new Guid("0f6c3b8e-2d57-4a41-9a4e-5c2f1e7d9b10")];
+            // Fails early and plainly if the GUID points at some other list.
+            Assert.Equal("Pages", pages.Title);
             new EventHandler("Audit, Version=1.0.0.0", "Audit.Receiver", SPEventReceiverType.ItemAdding, "first", false).RegisterEvent(web, pages);
             string kept = new EventHandler("Audit, Version=1.0.0.0", "Audit.Receiver", SPEventReceiverType.ItemUpdated, "second", false).RegisterEvent(web, pages);
-            Assert.Equal(2, List("http://localhost", "Pages").Elements("EventReceiver").Count());
+            Assert.Equal(2, SavedList("http://localhost", "Pages").Elements("EventReceiver").Count());
             Assert.DoesNotContain("Deleting", kept);
 
             string log = new EventHandler("Audit, Version=1.0.0.0", "Audit.Receiver", SPEventReceiverType.ItemAdded, "third", true).RegisterEvent(web, pages);
 
-            // Single fails unless exactly one receiver remains, proving both earlier ones were
-            // deleted.
-            XElement receiver = List("http://localhost", "Pages").Elements("EventReceiver").Single();
+            // Assert.Single fails unless exactly one receiver remains, proving both earlier ones
+            // were deleted, and reports how many were found when it fails.
+            XElement receiver = Assert.Single(SavedList("http://localhost", "Pages").Elements("EventReceiver"));
             Assert.Equal("Pages ItemAdded event receiver", (string)receiver.Attribute("Name"));
             Assert.Equal("ItemAdded", (string)receiver.Attribute("Type"));
             Assert.Equal("Audit.Receiver", (string)receiver.Attribute("Class"));
